The tornado picks its squad poorly and then never reconsiders. It chases whichever enemy player squad comes first in the list, even when another stands much closer, and it keeps that choice for the rest of the cast even after the squad has no first unit left. It also steps past a squad it has nearly reached and swings back and forth across it. Make it chase the closest eligible squad, stay with it while it remains eligible, then move on to the next closest, and settle on a squad's center, so scheduled hits land where players expect.

The tornado's scheduled damage entries strike wherever it currently is, so the chase is not decoration: its path decides who gets hurt. Three things in the chase work against that. The target is the first match in iteration order, it is never checked again once found, and each step has a fixed length whatever distance remains. They all concern steering the same moving point, so I treat them as one job.

The selection is the first weakness. GetTarget walks SoldiersManager.Instance.Squads and returns at the first squad that has a first unit, is an enemy of the caster and is on a player team. Distance never enters into it. Cast places the tornado at a drop point obtained through FindTarget, which probably sits on or near some enemy squad, yet the drift may then head for a different squad far away, purely because of list order.

Take a tornado at the origin with Speed 4 and a step of 0.5. The list holds an eligible squad centered at (-30, 0, 0), followed by one at (5, 0, 0). Under the present lines the first is returned and the tornado moves to (-2, 0, 0), away from the squad five units off. Under the new lines the squared distances are 900 and 25, the second squad wins, and the tornado moves to (2, 0, 0).

The second weakness is that the search only runs while m_target is null. Nothing sets it back to null during the cast, so a squad that loses its first unit goes on steering the tornado. What CenterOfMass gives for such a squad still has to be checked, but even a sensible last position means the remaining hits probably fall on empty ground. GetTarget itself would refuse that squad if asked again, which tells me the existing conditions are the right test for letting go of it.

So I move those conditions into one predicate, IsValidTarget, and use it both for choosing and for keeping. Writing a separate test for a dead squad would invite the two to drift apart, and a squad could then be dropped and picked again on every update. With a shared rule, anything the search returns also passes the keep check until its state changes. The predicate accepts null and answers false, so the first search of a cast needs no branch of its own.

I considered simply searching for the nearest squad on every update, which would need no held target at all. The trouble is two squads at similar distances: as they move, the nearest one can alternate, and the tornado would dither between them. The present code deliberately holds its target, and I want to preserve that steadiness. Holding while eligible and searching again only after that gives a readable path. A closer squad that wanders in mid-chase is therefore ignored until the current one is gone, and that is intended.

The third weakness is the step. The direction is normalized and multiplied by Speed and time, so the tornado always travels the full length unless it is already exactly on the center. With Speed 4 and a step of 0.5 that is 2 units. Put the tornado at x = 9.5 and the squad at x = 10: it goes to 11.5, then back to 9.5, and repeats for as long as the squad stands still. Neither spot is the center, and a scheduled hit lands 0.5 or 1.5 units off depending on timing.

Vector3.MoveTowards covers this directly. It moves by at most the given distance and stops at the destination, so the same tornado goes from 9.5 to 10 and stays there. When the squad is further away than one step, direction and length match today's to within floating point, so the configured Speed keeps its meaning. A hand-written comparison between step and remaining distance would do the same with more lines, and the file already uses UnityEngine.

The case with nothing left to chase needs a clear answer. When the held squad stops qualifying and the search finds no other, m_target becomes null and the position is left alone, so the tornado waits where it stands and later hits land there. The search repeats on each following update, so a squad that becomes eligible later is still picked up. This already happens today when no squad has been found yet; it now also applies after a squad is lost. The replacement is sought before the move in the same update, so no step is wasted.

Equal distances need a rule too. A strict less-than keeps the earlier squad in iteration order, so the outcome is predictable and contains no randomness. I compare squared lengths because only the ordering matters. The measurement is made in all three axes, the same space the movement uses, so the closest squad is also the one the tornado reaches soonest if the squads hold still.

Cast should also begin without a held squad. InitiativeSkillManage constructs this skill with no arguments, and I do not know whether an instance is ever cast twice. If it were, a squad left from the earlier cast could still be eligible, and the keep rule would prefer it to one beside the new drop point. Clearing m_target next to the new position costs one line and makes the nearest rule hold for every cast. The constructor is untouched, so that construction works as before.

Tests should pin four things: the nearer of two eligible squads is chosen whatever their list order; the held squad is kept when another comes closer; losing the first unit sends the tornado to the next nearest, or leaves it still when none exists; and a step longer than the remaining distance ends exactly on the center. The comments that describe the drift and the held target need to change along with the behavior, since several would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Tornado skill. Cast plays a sound, spawns the render at a drop point chosen by FindTarget and
  * enters WARNING. LOGIC_UPDATE then steps through PRECAST into CASTING. There, scheduled damage
- * entries strike the tornado's current position while it drifts toward an enemy player squad,
- * until overTime ends the cast. Clean destroys the render that Cast created.
+ * entries strike the tornado's current position while it drifts toward the nearest enemy player
+ * squad, moving on to the next nearest when that squad is lost, until overTime ends the cast.
+ * Clean destroys the render that Cast created.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     SkillTornadoRender m_skillEffect;
     Vector3 m_position;
+    // The squad being chased, or null while there is none to chase.
     Squad m_target;
     public InitiativeSkillTornado()
     {
@@ -42,8 +44,8 @@
             {
                 if (damageTime[i].isDone) continue;
                 // Each entry fires once, when castingTimer times 1000 reaches its damageTime.
-                // Because m_position moves every update, later hits land wherever the tornado has
-                // drifted to by then.
+                // Because m_position follows the chased squad, and then the next one, later hits
+                // land wherever the tornado has drifted to by then.
                 if (castingTimer * 1000.0f >= damageTime[i].damageTime)
                 {
                     damageTime[i].isDone = true;
@@ -51,6 +53,7 @@
                 }
             }
 
+            UpdateTarget();
             UpdateEffect(time);
 
         }
@@ -63,6 +66,8 @@
         var centerPoint = GetSkillDropPoint(SkillDropPointType.FindTarget);
         m_skillEffect =  SkillTornadoRender.Create(centerPoint, m_factionId);
         m_position = centerPoint;
+        // Every cast chooses its squad afresh, by distance from its own drop point.
+        m_target = null;
         phase = SkillPhase.WARNING;
     }
 
@@ -72,41 +77,55 @@
         m_skillEffect.Destroy();
     }
 
-    void UpdateEffect(float time)
+    void UpdateTarget()
     {
-        // A target is searched for only while none is held. Once one is found, it is kept for the
-        // rest of the cast.
-        if (m_target == null)
+        // A squad is kept for as long as it stays valid, even if another one comes closer, so the
+        // tornado does not dither between two squads. Once it is no longer valid, the search runs
+        // on every update until it finds a new one.
+        if (!IsValidTarget(m_target))
         {
             m_target = GetTarget();
         }
+    }
+
+    void UpdateEffect(float time)
+    {
         if (m_target != null)
         {
-            // The tornado moves Speed times time along the unit vector to the target's center of
-            // mass. For example, Speed 4 with time 0.5 moves it 2 units. If the tornado is already
-            // on the center, Normalize gives a zero vector and it stays put.
-            var dis = m_target.CenterOfMass - m_position;
-            dis.Normalize();
-            m_position += dis * m_skilldata.Speed * time;
+            // The tornado moves up to Speed times time toward the target's center of mass. For
+            // example, Speed 4 with time 0.5 moves it at most 2 units. If the center is closer
+            // than that, the tornado stops on it instead of passing over it.
+            m_position = Vector3.MoveTowards(m_position, m_target.CenterOfMass, m_skilldata.Speed * time);
 
             m_skillEffect.UpdatePosition(m_position);
         }
     }
 
+    bool IsValidTarget(Squad squad)
+    {
+        // A valid target has a first unit, is an enemy of the caster and belongs to a player team.
+        return squad != null
+            && squad.FirstUnit != null
+            && BattleDataCenter.Instance.IsEnemey(m_factionId, squad.FactionsId)
+            && squad.TeamType == UnitTeamType.Player;
+    }
+
     Squad GetTarget()
     {
-        // Returns the first squad in iteration order that has a first unit, is an enemy of the
-        // caster and belongs to a player team. Returns null when no squad matches.
+        // Returns the valid squad whose center of mass is nearest to the tornado. At equal
+        // distances the earlier one in iteration order wins. Returns null when no squad is valid.
+        Squad nearest = null;
+        var nearestSqrDistance = float.MaxValue;
         foreach (var sol in SoldiersManager.Instance.Squads)
         {
-            if (sol != null
-                && sol.FirstUnit != null
-                && BattleDataCenter.Instance.IsEnemey(m_factionId, sol.FactionsId)
-                && sol.TeamType == UnitTeamType.Player)
+            if (!IsValidTarget(sol)) continue;
+            var sqrDistance = (sol.CenterOfMass - m_position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
             {
-                return sol;
+                nearestSqrDistance = sqrDistance;
+                nearest = sol;
             }
         }
-        return null;
+        return nearest;
     }
 }
